In the debug sound scene, nothing on screen shows which BGM was started last. Every button keeps the same plain audio name after it is pressed, although the scene already remembers the current BGM button in order to stop it. In a long column of similar names it is easy to lose track of which track is being heard. Mark the title of the current BGM button visibly, and return the previous one to its plain name when another BGM is chosen. SE and jingle titles, and what each press plays or stops, should stay as they are.

The scene builds each button once, writes the audio name into its title, and never touches that title again. When a BGM button is pressed, the handler stops the button held in currentBgmButton, stores the new one and plays it. So the code knows which BGM is current, but only internally. Whoever is listening has to remember which button was pressed, and that is a poor fit for a scene whose whole purpose is comparing sounds against names.

The missing piece is therefore purely one of presentation, and the state it needs already exists. I do not want a second record of what is playing next to currentBgmButton, since two records can drift apart. The place where that field changes is the one moment when two titles have to change as well: the old button goes back to its plain name and the new one gets the mark. I move those steps into one small method, so that stopping, storing and marking stay together and the press handler remains short.

For the mark itself I stay with text. Tinting the button or its title would perhaps be prettier, but the code here only ever uses the title's text, and a colour would also need a remembered normal colour to go back to. Plain ASCII signs are safer than a play symbol, because a game font may well lack that glyph. I put a sign on both sides of the name, so a centred label stays centred. The marked title is four characters longer than the plain one, so a very long name on a narrow button could wrap or be cut off; that is worth a look in the scene, and it only ever affects one button at a time.

Take two tracks called BgmA and BgmB as an example. Today, pressing BgmA and then BgmB leaves the titles reading "BgmA" and "BgmB", exactly as before either press. With the new lines, the first press turns the first title into "> BgmA <". The second press stops that track, puts its title back to "BgmA", and makes the other one read "> BgmB <". The calls to Stop and PlayOnAnimationEvent happen in the same order as now.

Pressing the same BGM twice deserves a check, because the old and the new button are then the same object. The present code stops it and starts it again, and I keep that. The title is first reset and then marked, so it ends up marked. Doing it the other way round, marking the new button before clearing the old one, would leave a playing track without its mark, so the order inside the method matters.

Titles are always rebuilt from the button's own audioName instead of by trimming the mark off the current text. That way repeated presses cannot pile up marks, and no string parsing is needed. It also means the initial title can go through the same method, since audioName is assigned just before the title is set. The result there is the same enum name as today.

The mark means the BGM that was started last, not a measured playback state. If a track ends by itself, or something outside this scene stops it, the mark stays where it is. I accept that: background music probably loops, and following real playback would mean polling the sound manager every frame for a debug aid. For the same reason SE and jingle buttons get no mark. They may overlap and presumably end on their own, so a mark on them would soon be wrong. I say this in the comments so nobody reads more into it.

A test, or a quick pass by hand, should pin down four things: all titles start as plain names, one BGM press marks exactly that button, a second BGM press moves the mark, and an SE or jingle press in between changes no title. Pressing the current BGM again should leave a single mark on it. The public fields keep their names and types, so references assigned in the Inspector carry on working.

@@ -2,7 +2,8 @@
  * Debug scene that creates one button per SoundManager.AudioName at Awake, sorted into BGM, jingle
  * and SE containers by name. Each button's SoundManager gets a cue sheet and audio name, and
  * pressing it plays that audio. A BGM button first stops the BGM button pressed before it, tracked
- * in currentBgmButton.
+ * in currentBgmButton. The title of that button is marked, so the screen shows which BGM was
+ * started last; all other titles are the plain audio name.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
         public RectTransform seContainer;
         public RectTransform jingleContainer;
         public DebugSoundButton currentBgmButton;
+
+        // Title of the current BGM button. Plain ASCII, so that any font can show it, and the same
+        // width on both sides, so that a centred name stays centred.
+        const string CurrentBgmTitleFormat = "> {0} <";
 
         void Awake()
         {
@@ -67,7 +72,7 @@
                 btn.transform.localScale = Vector2.one;
                 btn.Manager.cueSheet = cs;
                 btn.Manager.audioName = name;
-                btn.title.text = name.ToString();
+                UpdateTitle(btn, false);
 
                 Action<DebugSoundButton> lam = (DebugSoundButton button) =>
                 {
@@ -75,17 +80,36 @@
                     // own button.
                     if (btn.Manager.cueSheet == SoundManager.CueSheet.BGM)
                     {
-                        if (currentBgmButton != null)
-                        {
-                            // Only BGM stops the previous one; SE and jingle playback can overlap.
-                            currentBgmButton.Manager.Stop();
-                        }
-                        currentBgmButton = button;
+                        // Only BGM stops the previous one; SE and jingle playback can overlap.
+                        SwitchCurrentBgm(button);
                     }
                     button.Manager.PlayOnAnimationEvent(button.Manager.audioName);
                 };
                 btn.SetAction(lam);
             }
         }
+
+        // Stops the previous BGM and moves the title mark to the given button.
+        void SwitchCurrentBgm(DebugSoundButton button)
+        {
+            // The previous title is reset first: when the same button is pressed again, it has to
+            // end up marked.
+            if (currentBgmButton != null)
+            {
+                currentBgmButton.Manager.Stop();
+                UpdateTitle(currentBgmButton, false);
+            }
+            currentBgmButton = button;
+            UpdateTitle(currentBgmButton, true);
+        }
+
+        // The mark means "started last". It does not follow the real playback state.
+        void UpdateTitle(DebugSoundButton button, bool isCurrentBgm)
+        {
+            var audioName = button.Manager.audioName.ToString();
+            button.title.text = isCurrentBgm
+                ? string.Format(CurrentBgmTitleFormat, audioName)
+                : audioName;
+        }
     }
 }
